The minimize and close buttons of WindowControlPanelAdorner only report what was clicked. The control changes no window itself, so every window that hosts the panel has to carry its own handler for two actions that are nearly always the same. If nobody listens, the buttons do nothing at all.

Let a host opt in, from XAML or code, to having the panel minimize or close the window it sits in. This must be off by default so that existing hosts behave exactly as now. The state event should still be raised first in either mode.

Today the two click handlers do one thing each: `_closePath_Click` passes `ShutDown` to `RaiseWindowStateChangedEvent`, and `_minPath_Click` passes `Minimized`. That method invokes `WindowStateChanged` if it has a listener and otherwise does nothing. The header comment says as much: the control changes no window, and a listener must act on the requested state. A window that places this panel in its XAML and attaches no handler therefore gets two buttons that look alive and have no effect.

For a panel whose parts are a minimize button and a close button, the listener's work is almost always to set the hosting window's state or to call `Close` on it. WPF can find that window from any element inside it through `Window.GetWindow`, so the control already has all it needs. What is missing is a way for the host to ask for it. I want that to be a boolean dependency property, `ActsOnHostWindow`, because a host will want to set it in markup or in a style next to the panel itself, and a plain CLR property could not be set by a style or be the target of a binding.

The default has to be false. Existing hosts probably have listeners that minimize or close already, and some may do something else on purpose, such as hiding the window when close is clicked. If the panel started closing windows unasked, such a host would lose its window. With the property off, the helper that looks up the window returns null, and a click ends where it ends now, after the event.

I considered deciding by the presence of a listener, acting on the window only when `WindowStateChanged` is null. That needs no new property, but it changes what an unhandled click does today, and attaching a listener merely to record clicks would silently switch the window action off. I also considered letting a listener mark the request as handled, but that would mean extending `ControlStateEventArgs`, which is shared from elsewhere and should not grow for the sake of this one control. An explicit switch is easier to read in markup and leaves the event's contract alone.

The order matters. I raise the event first and touch the window afterwards, so a listener can save state while the window is still open. A listener cannot veto the action through the event; a host that wants to ask for confirmation uses the window's own `Closing` event, which `Close` honours. The one awkward combination is a host that opts in and also keeps a listener calling `Close`. If the first call succeeds, the second is harmless, since closing an already closed window does nothing, but if `Closing` cancels the first call, the user is asked twice. Such a host should drop its own call when it opts in.

Two examples show the difference. Take a window with the panel in it and no listener, and click the minimize button. Under the present lines `WindowStateChanged` is null, nothing is invoked, and the window stays `Normal`. With `ActsOnHostWindow` set to true, still nothing is raised, but the window's state becomes `Minimized`. Now take a window with one listener and the property left alone, and click close: the listener receives `ShutDown` once, both before and after, and the panel does not close anything.

`ShutDown` sounds like the end of the application, but I only close the window. Whether the process then ends is governed by the application's `ShutdownMode`, and the panel should not override that. I also do not look at `ResizeMode`. A borderless window that draws its own buttons often uses `NoResize`, and refusing to minimize there would defeat the point of the panel. When the panel is not inside a `Window` at all, for example hosted in a Windows Forms surface, `Window.GetWindow` gives null and the click only raises the event.

One naming detail needs care. `ControlStateEventArgs` has a nested `WindowState` enum, and the value I assign to the window is the WPF one, so I write `System.Windows.WindowState.Minimized` in full to keep the two from being confused. The header comment's claim that the control changes no window becomes false, so it has to describe the opt-in instead.

A test should pin down four things: with the default, a click raises the right state and leaves the window open and its state untouched; with the property on, minimize sets the state and close closes the window, with or without a listener; a listener runs before the window changes; and a panel outside any window raises its event without throwing. These need an STA thread and an applied template that supplies both buttons.

@@ -1,8 +1,10 @@
 /*
  * A templated control that turns clicks on two named template buttons into a WindowStateChanged
  * event. OnApplyTemplate looks up PART_Min and PART_Close, requires both, and wires their Click
- * events. A close click raises ShutDown and a minimize click raises Minimized. The control changes
- * no window itself; a listener on the event must act on the requested state.
+ * events. A close click raises ShutDown and a minimize click raises Minimized. By default the
+ * control changes no window itself; a listener on the event must act on the requested state. When
+ * ActsOnHostWindow is set, the control also closes or minimizes the window it sits in, after the
+ * event has been raised.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
     {
         private const string PART_Min = "PART_Min";
         private const string PART_Close = "PART_Close";
+
+        /// <summary>
+        /// Identifies the ActsOnHostWindow property. Off by default, so clicks only raise the event.
+        /// </summary>
+        public static readonly DependencyProperty ActsOnHostWindowProperty =
+            DependencyProperty.Register("ActsOnHostWindow", typeof(bool), typeof(WindowControlPanelAdorner), new PropertyMetadata(false));
+
         /// <summary>
         /// 窗体最小化
         /// </summary>
@@ -31,6 +40,16 @@
             // parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowControlPanelAdorner), new FrameworkPropertyMetadata(typeof(WindowControlPanelAdorner)));
         }
+
+        /// <summary>
+        /// Whether the buttons also minimize or close the window that contains this control.
+        /// </summary>
+        public bool ActsOnHostWindow
+        {
+            get { return (bool)GetValue(ActsOnHostWindowProperty); }
+            set { SetValue(ActsOnHostWindowProperty, value); }
+        }
+
         public WindowControlPanelAdorner()
         {
 
@@ -59,11 +78,13 @@
         private void _closePath_Click(object sender, RoutedEventArgs e)
         {
             RaiseWindowStateChangedEvent(ControlStateEventArgs.WindowState.ShutDown);
+            CloseHostWindow();
         }
 
         private void _minPath_Click(object sender, RoutedEventArgs e)
         {
             RaiseWindowStateChangedEvent(ControlStateEventArgs.WindowState.Minimized);
+            MinimizeHostWindow();
         }
 
         public delegate void WinStateChangedDelegate(object sender, ControlStateEventArgs args);
@@ -81,5 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window the buttons act on, or null when ActsOnHostWindow is off or the
+        /// control does not sit inside a Window.
+        /// </summary>
+        private Window GetHostWindow()
+        {
+            return ActsOnHostWindow ? Window.GetWindow(this) : null;
+        }
+
+        private void CloseHostWindow()
+        {
+            Window hostWindow = GetHostWindow();
+            if (hostWindow != null)
+            {
+                hostWindow.Close();
+            }
+        }
+
+        private void MinimizeHostWindow()
+        {
+            Window hostWindow = GetHostWindow();
+            if (hostWindow != null)
+            {
+                hostWindow.WindowState = System.Windows.WindowState.Minimized;
+            }
+        }
+
     }
 }
